The sub-device state reply carries four per-state device counts and a total, but nothing tells a caller what the counts add up to or whether they agree with the reported total. Each caller has to repeat the null checks and the arithmetic itself. The reply should offer that sum and that agreement check directly. Either answer should be "unknown" whenever any input is missing.

The nested data object of this response holds four nullable counts: disableCount, offLineCount, notActiveCount and onLineCount. It also holds the paging counters, total among them. The header comment states the limit plainly: the class only stores values and neither sums the counts nor checks them against total. The summary on the data class adds that each count can be null on its own and that null means unknown, not zero. So any code that wants the overall state count, or a sanity check against total, has to check all four for null and then add them up. As far as I know of the program, the topology screen casts each count to long before using it, which throws when one of them is null. A single place that knows the null rule makes such checks easy to write once instead of at every use.

I want two read-only properties on GetGwSubDeviceState_Data, named in the same lower-camel style as the others. The first, stateCountSum, returns the sum of the four counts as Int32?, or null if any count is null. The second, stateCountsMatchTotal, returns a bool?: null when the sum or total is unknown, otherwise whether they are equal. I am not treating null as zero. That would break the documented rule: a reply missing offLineCount would then look like it has zero offline devices, and the check could report a false match or a false mismatch. I am also not adding any setter or backing field. The unmarshaller assigns only the existing properties, so get-only members change nothing about how a reply is filled, and no stored or wire format is affected. The existing properties and their values stay exactly as they are.

The header comment becomes false once these exist, so I am rewriting its last sentence. It will say the class stores values as assigned and offers the read-only sum and check, both null when an input is unknown. The data class summary about null meaning unknown is still true and stays.

Some edge cases. Counts of zero are valid and must sum normally, so 0, 0, 0, 0 gives 0, and with total 0 the check gives true. I use plain Int32 addition. Device counts are nowhere near the range where overflow matters, and Int32? matches the type of the counts. The match check leaves paging alone: total is meant as the total record count, while list holds only one page, so comparing against list.Count would be wrong. Tests should cover these cases: all four counts set; each count null in turn, which must give a null sum and a null match; total null with the counts set; and a sum that differs from total.

Two examples. With disableCount 1, offLineCount 2, notActiveCount 3, onLineCount 4 and total 10, a caller today must add the counts by hand. With the new properties, stateCountSum gives 10 and stateCountsMatchTotal gives true; with total 12 it gives false. If offLineCount is null and the rest are as before, stateCountSum gives null and stateCountsMatchTotal gives null. Neither reports a misleading 8.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to the sub-device state query: status fields plus a nested page object that adds
  * four per-state device counts to the usual paging counters and a list of DeviceStatus_Data
- * entries. The class only stores values; it does not sum the counts or check them against total.
+ * entries. The class stores values as assigned; it also offers a read-only sum of the four counts
+ * and a check of that sum against total, both null when any of their inputs is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,29 @@
         		get { return _list;}
         		set { _list = value;} 
         		}
+        	/// <summary>
+        	/// Sum of disableCount, offLineCount, notActiveCount and onLineCount, or null when any of
+        	/// them is unknown.
+        	/// </summary>
+        	public Int32? stateCountSum{
+        		get {
+        			if (_disableCount == null || _offLineCount == null || _notActiveCount == null || _onLineCount == null)
+        				return null;
+        			return _disableCount.Value + _offLineCount.Value + _notActiveCount.Value + _onLineCount.Value;
+        		}
+        		}
+        	/// <summary>
+        	/// True when stateCountSum equals total, false when it differs, and null when either of
+        	/// them is unknown.
+        	/// </summary>
+        	public bool? stateCountsMatchTotal{
+        		get {
+        			Int32? sum = stateCountSum;
+        			if (sum == null || _total == null)
+        				return null;
+        			return sum.Value == _total.Value;
+        		}
+        		}
         }
     }
 }
